Saving the course list of a commission is only possible one link at a time. Nothing removes courses dropped from the list, and re-adding a course that is already linked can leave it there twice. We need to hand over the complete list for one commission and have the stored links match it, all within the caller's transaction. Links that are still wanted should keep their IDs, and the resulting IDs should come back in list order. The given commission applies to every entry, and a list naming a course twice should be refused before anything is written. Existing calls must behave as they do now.

The class works on single links. Save takes one parameter array and a transaction and returns one link ID, and Find_ByKomisyonID returns the links of one commission as a DataSet. The business class follows the same shape: it puts the link ID, the commission ID and the course ID of one entity into a parameter array and calls Save with it. There is no operation here whose subject is the commission's list as a whole.

That matters because a commission's courses are naturally edited as a list. To store an edited list today, a caller has to fetch the stored links, work out which ones are gone, remove those, and save the rest one by one. If any of that is skipped, the table and the list drift apart. Comparing stored links with wanted ones is data access work that belongs to this table, so I want it next to Find_ByKomisyonID and not repeated by each caller.

Take a commission K with two stored links, L1 for course A and L2 for course B, and a new list holding A and C, both entered without a stored link ID. With only Save available, the caller makes two calls, and neither says anything about L2, so B stays linked. Whether A ends up linked twice depends on the save procedure, but nothing in this class recognises that L1 already covers it.

With SaveByKomisyonID, the same input starts from the stored pairs L1 to A and L2 to B. Neither entry carries a stored ID, so both positions stay open. L1 matches the open entry for A and lends it its ID. L2 finds no entry for B and is deleted. Then A is saved under L1 and C under the ID its entry came with, and the method returns L1 followed by whatever Save reports for C.

The harder case is an entry that keeps its link ID but changes its course. Suppose the list holds L1 with course B and a fresh entry for A. If I matched by course alone, the fresh A would take L1, and the entry that really owns L1 would then overwrite it with B, losing A. So entries carrying a stored ID claim it in a first pass, and only links left over from that pass are offered by course. Here L1 is claimed, B is marked as taken, L2 is deleted, and the two saves leave one link for B and one for A.

I considered taking a plain list of course IDs, which would make a smaller signature. Then this class would have to decide what ID value marks a new link, and that convention belongs to the callers and the save procedure. Accepting the same parameter arrays that Save takes avoids the guess: an entry without a stored link passes its own ID value on unchanged. It also suits the business class, which already builds such arrays.

The commission is the exception. Entries may be built before a new commission has its ID, and one list could carry mixed values by mistake. Since the method is about exactly one commission, I write komisyonID for every entry and ignore the commission value in the arrays. To do that without touching the caller's dictionaries, each save gets a small Hashtable of its own with the three fields that Save is given today.

The stored links have to be read inside the caller's transaction. Find_ByKomisyonID calls ExecuteDataSet with the command alone, so it knows nothing of that transaction; it could miss links written earlier in it, or wait on locks held by it. I therefore set the connection and transaction on the command directly and use a reader, which needs only plain ADO.NET. The reader is closed before any delete or save runs, so the connection is free for them.

Both reads must ask the same question, so the command setup moves into CreateFindByKomisyonIDCommand, and Find_ByKomisyonID becomes a single call around it. It sends the same procedure name and the same GUID parameter and still returns the result of ExecuteDataSet, so the business class that calls it gets what it gets today. For Save, only the summary gains a sentence, because there is now a second way to save and the difference should be stated.

Deletes come before saves. If the table has a uniqueness rule on commission and course, saving L1 with course B while L2 still holds B would fail, and removing L2 first avoids that collision. Two claimed links that exchange courses could still collide under such a rule, because Save handles one row at a time. Whether a rule like that exists still has to be checked against the database.

A missing transaction is refused with an ArgumentNullException, since a delete followed by a failed save must be something the caller can roll back. A course that occurs twice raises an ArgumentException during the first pass, when only the read has taken place. IDs are compared without regard to case, because GUID text may arrive in upper or lower case. An empty list is valid and removes every link of the commission. Two entries carrying the same link ID with different courses are not detected; both go to Save, and I leave that as a caller's mistake.

If the same course is already stored twice, the first link read is kept for an open entry and the other one is deleted, so the operation also tidies older duplicates. I save each wanted entry even when its course has not changed. Skipping those would spare a procedure call, but it would need the stored course to be remembered after the claim, and these lists are probably short enough that the simpler loop is the better trade.

Two assumptions about the procedures need checking. The delete procedure probably takes the link ID under the name KomisyonDersID, as it is the ID column of this table. The find procedure has to return the KomisyonDersID and DersHavuzuID columns; the business class reads both names from its data rows, so this is likely. If either name is wrong, the call fails with an exception, and the caller can still roll back.

Tests against a scratch database should pin down both examples above: the list A and C over stored A and B, where L1 survives and L2 disappears, and the entry that moves L1 to B beside a fresh A. Further cases are a repeated course, which must leave the table untouched, an empty list, links saved earlier in the same transaction, and returned IDs in list order. A rollback after the call should bring back every deleted link, and links of another commission should stay as they were.

@@ -3,10 +3,12 @@
  * coming back. Find_ByKomisyonID lists the links of one commission, and
  * FindBySinavDersIDOkulOgretmenID looks up an exam course together with a teacher record. The
  * overrides give the MaintainableDAL base the table, the ID column, and the delete and get
- * procedure names. Save takes the caller's transaction, while the finds run on their own.
+ * procedure names. SaveByKomisyonID makes the links of one commission match a whole list. Both
+ * saves take the caller's transaction, while the finds run on their own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,7 +32,7 @@
 		#region FIELDS
 
         /// <summary>
-        /// These instance readonly names serve as dictionary keys and parameter names.
+        /// These instance readonly names serve as dictionary keys, parameter names and result columns.
         /// FIELD_SP_SINAVDERSID names a procedure parameter only, and Save does not read it.
         /// </summary>
         public readonly string FIELD_KOMISYONDERSID = "KomisyonDersID";
@@ -60,6 +62,7 @@
 		}
 
 		/// <summary>
+		/// Writes a single link; SaveByKomisyonID stores the whole list of a commission.
 		/// Returns the link ID as it stands in the input-output parameter after the procedure has
 		/// run.
 		/// </summary>
@@ -95,17 +98,96 @@
 
         private const string PROCEDURE_FINDBYSINAVDERSIDOKULOGRETMENID = "PRC_SB_KomisyonDersleri_FindBySinavDersIDOkulOgretmenID";
 
+		/// <summary>
+		/// Makes the stored links of one commission match the given list. Each entry is a parameter
+		/// array as Save takes it, but komisyonID replaces its commission. Returns the link IDs in
+		/// list order.
+		/// </summary>
+		public string[] SaveByKomisyonID(string komisyonID, IList parameterArrays, DbTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			Dictionary<string, string> storedLinks = ReadLinks(komisyonID, transaction);
+			string[] linkIDs = new string[parameterArrays.Count];
+
+			// Course ID to list position, or -1 once the entry has its stored link. Entries that
+			// carry a stored ID claim it here, before any link is matched by course.
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < linkIDs.Length; i++)
+			{
+				IDictionary entry = (IDictionary)parameterArrays[i];
+				string dersHavuzuID = entry[FIELD_DERSHAVUZUID].ToString();
+				if (positions.ContainsKey(dersHavuzuID))
+					throw new ArgumentException("Course " + dersHavuzuID + " is in the list more than once.", "parameterArrays");
+
+				linkIDs[i] = entry[FIELD_KOMISYONDERSID].ToString();
+				positions.Add(dersHavuzuID, storedLinks.Remove(linkIDs[i]) ? -1 : i);
+			}
+
+			// A link left over lends its ID to an open entry for its course, or is deleted.
+			foreach (KeyValuePair<string, string> link in storedLinks)
+			{
+				int position;
+				if (positions.TryGetValue(link.Value, out position) && position >= 0)
+				{
+					linkIDs[position] = link.Key;
+					positions[link.Value] = -1;
+				}
+				else
+					DeleteLink(link.Key, transaction);
+			}
+
+			for (int i = 0; i < linkIDs.Length; i++)
+			{
+				IDictionary parameters = new Hashtable();
+				parameters.Add(FIELD_KOMISYONDERSID, linkIDs[i]);
+				parameters.Add(FIELD_KOMISYON_ID, komisyonID);
+				parameters.Add(FIELD_DERSHAVUZUID, ((IDictionary)parameterArrays[i])[FIELD_DERSHAVUZUID]);
+				linkIDs[i] = Save(parameters, transaction);
+			}
+
+			return linkIDs;
+		}
+
 		
 		/// <summary>
 		/// Lists the course links of one commission, with the ID sent as a GUID.
 		/// </summary>
 		public DataSet Find_ByKomisyonID(string komisyonID)
 		{
+			return ExecuteDataSet(CreateFindByKomisyonIDCommand(komisyonID));
+		}
+
+		private DbCommand CreateFindByKomisyonIDCommand(string komisyonID)
+		{
 			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND_BYKOMISYONID);
 
 			AddInParameter(command, FIELD_KOMISYON_ID, DbType.Guid, GuidIDConverter(komisyonID));
 
-			return ExecuteDataSet(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Reads link ID to course ID for one commission, inside the given transaction.
+		/// </summary>
+		private Dictionary<string, string> ReadLinks(string komisyonID, DbTransaction transaction)
+		{
+			Dictionary<string, string> links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			using (DbCommand command = CreateFindByKomisyonIDCommand(komisyonID))
+			{
+				command.Connection = transaction.Connection;
+				command.Transaction = transaction;
+
+				using (DbDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						links[reader[FIELD_KOMISYONDERSID].ToString()] = reader[FIELD_DERSHAVUZUID].ToString();
+				}
+			}
+
+			return links;
 		}
 
 
@@ -128,6 +210,15 @@
             return ExecuteDataSet(command);
         }
 
+		private void DeleteLink(string komisyonDersID, DbTransaction transaction)
+		{
+			DbCommand command = GetStoredProcCommand(PROCEDURE_DELETE);
+
+			AddInParameter(command, FIELD_KOMISYONDERSID, DbType.Guid, GuidIDConverter(komisyonDersID));
+
+			ExecuteNonQuery(command, transaction);
+		}
+
 		#endregion //METHODS
 	}
 }
